The three factories in MySocket each spell out the same local-address priority by hand: tunnel endpoint, then the global local address, then no bind with an optional address family. The TCP path, the UDP path and the HTTP handler repeat the create-and-bind steps and the unbound fallback almost line for line, and the global address is read several times per call. Any change to how binding works has to be made in several places. The goal is one definition of each step, with identical results for every existing caller, including the relay's calls with and without an address family.

MySocket has one job: hand out sockets whose source address follows a fixed order. First comes the endpoint stored for a tunnel id in SignalRClient.tunnelsNetwork. Then comes SignalRClient.globalLocalIp. If neither is available, the socket is not bound at all. GetSocket does this for TCP and adds a rediscovery step when the tunnel bind fails. GetUdpClient does it for UDP without rediscovery. The ConnectCallback inside GetHandler does the second and third steps for HTTP connections. Each method writes out its own copy of the same steps.

In GetSocket, the tunnel branch declares a nullable Socket outside a try block. Inside it builds a TCP socket from the endpoint's AddressFamily and binds it. On failure, the catch disposes the socket through a null-conditional call before it decides whether to rediscover. Further down, the globalLocalIp branch builds and binds a second TCP socket in exactly the same way, except that a failed bind there leaves the new socket undisposed. The unbound tail then picks between the family constructor and the default constructor. The ConnectCallback in GetHandler repeats the globalLocalIp build-and-bind a third time and the default-constructor fallback a second time. GetUdpClient mirrors the whole structure for UdpClient, with the same bind pattern twice and the same two-way fallback.

So "create a TCP socket for this endpoint's family and bind it" is written three times. "Global address if set, otherwise unbound with an optional family" is written twice for TCP. The UDP side has its own pair of copies. Anyone who later changes a socket option, or what happens to the handle when a bind fails, has to find every copy. The copies already differ in one small way: only the tunnel path cleans up a socket that failed to bind.

I plan to add two private helpers for TCP and two for UDP. CreateBoundSocket takes an EndPoint. It creates a stream socket in that endpoint's address family and binds it. If the bind throws, it disposes the socket and rethrows the same exception. CreateFallbackSocket takes the optional AddressFamily. It reads SignalRClient.globalLocalIp once into a local. If the local is set, it calls CreateBoundSocket with it; otherwise it picks the family constructor or the default constructor as before. The explanatory comment about the dual-mode default socket moves with that last choice, because it now lives in the helper. CreateBoundUdpClient and CreateFallbackUdpClient do the same with UdpClient and its Client.Bind.

I type the parameter as EndPoint rather than IPEndPoint. Socket.Bind accepts an EndPoint, and EndPoint exposes AddressFamily. The current code uses both tunnelNetwork.IpEndPoint and globalLocalIp in exactly those two ways, so either can be passed without me assuming anything more about their declared types.

With the helpers in place, the tunnel branch of GetSocket shrinks to a try that returns CreateBoundSocket of the tunnel endpoint. The catch no longer needs a socket variable to dispose, because the helper already released the handle before rethrowing. The rediscovery block inside the catch stays exactly as it is. The LastCheck comparison against two seconds, the check on sessionStatus.UserTunnel, the AddOrUpdate and the call to DeviceInternetConnection.Get are untouched. The comment about LastCheck being refreshed before Get runs therefore stays true. The catch also drops the unused exception variable. Everything after the tunnel branch in GetSocket becomes a single return of CreateFallbackSocket with the caller's addressFamily.

GetUdpClient changes the same way. The tunnel branch returns CreateBoundUdpClient of the tunnel endpoint, and the rest returns CreateFallbackUdpClient. There is no catch, so a failed tunnel bind still throws straight to the caller, as its summary promises. The summary stays accurate.

The ConnectCallback gets the largest simplification. Its two branches differ only in whether they bind, and then both connect and wrap the socket. That matches CreateFallbackSocket called with no address family: bound to globalLocalIp when it is set, otherwise the default dual-mode constructor, which is the one the callback uses today. The callback becomes one line that obtains the socket, then the ConnectAsync on context.DnsEndPoint, then the NetworkStream with ownership. The handler still ignores tunnel ids and the stream still owns the socket, so its summary needs no change.

I considered folding TCP and UDP into one generic helper that takes a factory delegate. The two paths differ in more than the constructor, though: UDP binds through Client, TCP binds directly, and the fallback constructors take different argument shapes. A delegate-based version would hide the one-line differences behind indirection and save little. Two small pairs of helpers read more plainly. I also considered moving the rediscovery block into its own method. It needs the tunnel entry itself, and its type is declared elsewhere. Leaving it inline in the one catch that uses it costs nothing, since it is not duplicated.

Reading globalLocalIp once into a local is a deliberate part of this. Today the TCP fallback reads the static three times: for the null check, for AddressFamily and for Bind. The callback does the same. If another part of the client probably reassigns that value while a connection is being set up, the socket could be created for one address and bound to another, or a null could slip in after the check. With one read, the checked value is the value that gets bound.

One behaviour does shift, though no caller can notice it. Today, when the bind to globalLocalIp fails, the TCP socket or UdpClient created just before is left for the finaliser. After the change, the helper disposes it before the exception propagates. The exception type, its message and the moment it surfaces are all the same. Return types, parameter names and defaults of the three public methods are unchanged, so nothing else in the program needs to move.

Two examples. The relay calls GetSocket with a UserDomainGuidId and AddressFamily.InterNetwork. Suppose the tunnel's stored endpoint no longer exists on the host and globalLocalIp is 10.0.0.5 port 0. Today the tunnel bind throws and the partly built socket is disposed. Rediscovery runs if LastCheck is more than two seconds old and the session still lists the tunnel. The call then returns an IPv4 socket bound to 10.0.0.5. After the change, CreateBoundSocket throws after disposing its socket, the same rediscovery check runs, and CreateFallbackSocket returns an IPv4 socket bound to 10.0.0.5. The second relay call passes null for the family. With no tunnel entry and globalLocalIp null, it gets the default-constructor socket both before and after, because the fallback helper only uses the family constructor when a family is given.

A test should pin down the order and the fallback shape rather than the helpers themselves. With a tunnel entry whose endpoint binds, GetSocket and GetUdpClient return sockets whose LocalEndPoint matches that endpoint. With an unbindable tunnel endpoint, GetSocket falls through to the global address while GetUdpClient throws. With globalLocalIp null, a supplied family yields that family, and no family yields the default socket, which is InterNetworkV6 where dual mode is supported. The handler's connections should show globalLocalIp as their local address when it is set.

@@ -28,17 +28,12 @@
             {
                 if (SignalRClient.tunnelsNetwork.TryGetValue(id.Value, out var tunnelNetwork))
                 {
-                    Socket socket = null;
                     try
                     {
-
-                        socket = new Socket(tunnelNetwork.IpEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        socket.Bind(tunnelNetwork.IpEndPoint);
-                        return socket;
+                        return CreateBoundSocket(tunnelNetwork.IpEndPoint);
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        socket?.Dispose();
                         if (tunnelNetwork.LastCheck.AddSeconds(2) < DateTime.Now)
                         {
 
@@ -60,28 +55,7 @@
                     }
                 }
             }
-            if (SignalRClient.globalLocalIp is not null)
-            {
-                var socket = new Socket(SignalRClient.globalLocalIp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(SignalRClient.globalLocalIp);
-                return socket;
-            }
-            else
-            {
-                // With no local address to bind, the socket uses the requested family. If none is
-                // given, it uses the default constructor, which creates a dual-mode IPv6 socket
-                // where supported.
-                if (addressFamily is not null)
-                {
-                    var socket = new Socket(addressFamily.Value, SocketType.Stream, ProtocolType.Tcp);
-                    return socket;
-                }
-                else
-                {
-                    var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                    return socket;
-                }
-            }
+            return CreateFallbackSocket(addressFamily);
 
 
            
@@ -90,6 +64,47 @@
 
         }
 
+
+        /// <summary>
+        /// Creates a TCP socket in the endpoint's address family and binds it to that endpoint.
+        /// If the bind fails, the socket is disposed and the exception is rethrown.
+        /// </summary>
+        private static Socket CreateBoundSocket(EndPoint localEndPoint)
+        {
+            var socket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(localEndPoint);
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a TCP socket bound to SignalRClient.globalLocalIp if it is set, otherwise an
+        /// unbound one. The global address is read once, so the checked value is the bound value.
+        /// </summary>
+        private static Socket CreateFallbackSocket(AddressFamily? addressFamily)
+        {
+            var globalLocalIp = SignalRClient.globalLocalIp;
+            if (globalLocalIp is not null)
+            {
+                return CreateBoundSocket(globalLocalIp);
+            }
+
+            // With no local address to bind, the socket uses the requested family. If none is
+            // given, it uses the default constructor, which creates a dual-mode IPv6 socket
+            // where supported.
+            if (addressFamily is not null)
+            {
+                return new Socket(addressFamily.Value, SocketType.Stream, ProtocolType.Tcp);
+            }
+            return new Socket(SocketType.Stream, ProtocolType.Tcp);
+        }
 
         /// <summary>
         /// Uses the same priority as GetSocket but without rediscovery, so a failed bind to the
@@ -102,34 +117,51 @@
             {
                 if (SignalRClient.tunnelsNetwork.TryGetValue(id.Value, out var tunnelNetwork))
                 {
-                    var udpClient = new System.Net.Sockets.UdpClient(tunnelNetwork.IpEndPoint.AddressFamily);
-                    udpClient.Client.Bind(tunnelNetwork.IpEndPoint);
-                    return udpClient;
+                    return CreateBoundUdpClient(tunnelNetwork.IpEndPoint);
                 }
             }
-            if (SignalRClient.globalLocalIp is not null)
-            {
-                var udpClient = new System.Net.Sockets.UdpClient(SignalRClient.globalLocalIp.AddressFamily);
-                udpClient.Client.Bind(SignalRClient.globalLocalIp);
-                return udpClient;
-            }
-            else
-            {
-                if (addressFamily is not null)
-                {
-                    var udpClient = new System.Net.Sockets.UdpClient(addressFamily.Value);
-                    return udpClient;
-                }
-                else
-                {
-                    var udpClient = new System.Net.Sockets.UdpClient();
-                    return udpClient;
-                }
-            }
+            return CreateFallbackUdpClient(addressFamily);
 
 
 
 
+        }
+
+        /// <summary>
+        /// Creates a UdpClient in the endpoint's address family and binds it to that endpoint.
+        /// If the bind fails, the client is disposed and the exception is rethrown.
+        /// </summary>
+        private static System.Net.Sockets.UdpClient CreateBoundUdpClient(EndPoint localEndPoint)
+        {
+            var udpClient = new System.Net.Sockets.UdpClient(localEndPoint.AddressFamily);
+            try
+            {
+                udpClient.Client.Bind(localEndPoint);
+                return udpClient;
+            }
+            catch
+            {
+                udpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a UdpClient bound to SignalRClient.globalLocalIp if it is set, otherwise an
+        /// unbound one in the requested family, or the default family when none is given.
+        /// </summary>
+        private static System.Net.Sockets.UdpClient CreateFallbackUdpClient(AddressFamily? addressFamily)
+        {
+            var globalLocalIp = SignalRClient.globalLocalIp;
+            if (globalLocalIp is not null)
+            {
+                return CreateBoundUdpClient(globalLocalIp);
+            }
+            if (addressFamily is not null)
+            {
+                return new System.Net.Sockets.UdpClient(addressFamily.Value);
+            }
+            return new System.Net.Sockets.UdpClient();
         }
 
         /// <summary>
@@ -142,21 +174,9 @@
             {
                 ConnectCallback = async (context, cancellationToken) =>
                 {
-
-                    if (SignalRClient.globalLocalIp is not null)
-                    {
-                        var socket = new Socket(SignalRClient.globalLocalIp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        socket.Bind(SignalRClient.globalLocalIp);
-                        await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);
-                        return new NetworkStream(socket, true);
-                    }
-                    else
-                    {
-                        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                        await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);
-                        return new NetworkStream(socket, true);
-                    }
-
+                    var socket = CreateFallbackSocket(null);
+                    await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);
+                    return new NetworkStream(socket, true);
                 }
             };
             return socketsHttpHandler;
